The tinting step runs every physics tick and repeats work it has already done. When the doors are searched by name, the distance to each chosen door is measured once during the search and again when computing closeness. In both paths, the same tint is rebuilt for every Colour-tagged object. Each tick should do only the work it needs, and the colours produced should stay exactly the same.

FixedUpdate does its work on every physics step, so anything wasted there is paid for constantly. When either door field is unset, the search loop walks the Door-tagged objects. For each baddoor or gooddoor it computes Vector2.Distance from RudeBear to that door and keeps the smallest value in num or num2, along with the object in result or result2. Right after the loop, the code calls Vector2.Distance again for the chosen door, with the arguments swapped. That gives the same number the loop just stored. Then, in both the search path and the path with both fields set, the loop over Colour-tagged objects builds a new Color32 for every object. Each one repeats two multiplications, two additions and the byte casts, even though num9/num10 (or num12/num13) do not change inside the loop.

The fix is to reuse what is already known. In the search path, num is exactly the distance to result whenever result is non-null, because num only changes together with result. The same holds for num2 and result2. So closeness becomes Mathf.Min(1f, 4f / num), with the null checks kept so a missing door still contributes 0. In both paths, the tint is built once before the Colour loop and then assigned to each renderer's material. I considered going further, such as skipping the repaint when the colour has not changed, or remembering the Colour-tagged objects between steps. Both would change behaviour. An object tagged Colour that appears later would not be tinted until the bear moved, and a tint that is capped at 1 inside 4 units would stop being reapplied. With several Colourer components added to walls, each one repainting everything, that kind of staleness matters. Reusing values within a single step has no such risk.

Edge cases need a check. Vector2.Distance(a, b) and Vector2.Distance(b, a) take the magnitude of vectors that are exact negations of each other, so the reused value is the same to the bit. If the bear stands exactly on a door, num is 0 and 4f / 0 is Infinity. Mathf.Min then gives 1, just as before. When a name is missing, num stays Infinity, but it is never divided because result is null. Storing the tint in a Color32 local and assigning it to material.color goes through the same implicit conversion as the inline constructor. Blue stays 50 and alpha stays 0xff.

Take a bad door 8 units away and a good door 2 units away. Before, num9 = min(1, 4/8) = 0.5 and num10 = min(1, 4/2) = 1, giving (100, 150, 50, 255) for every Colour object. After, num is 8 and num2 is 2, so the same 0.5 and 1 give the same (100, 150, 50, 255). The difference is that it is built once and not once per object. With only a gooddoor present 3 units away, both versions give num9 = 0 and num10 = 1, so the colour is (50, 150, 50, 255).

A test should place doors at a few distances, including zero and beyond 4 units. It should assert that the material colour of each Colour-tagged object matches the old formula in both paths, and that one missing door name leaves its channel at 50.

@@ -50,31 +50,35 @@
             // A door that wasn't found contributes 0 and keeps its channel at the base 50.
             float num9 = 0f;
             float num10 = 0f;
+            // num and num2 already hold the distance to result and result2 from the search, so
+            // it is not measured again.
             if (result != null) {
                 // Closeness is 4 over the distance, capped at 1: 8 units away gives 0.5, and
                 // anything within 4 units gives 1.
-                num9 = Mathf.Min(1f, 4f / Vector2.Distance(result.transform.position, RudeBear.position));
+                num9 = Mathf.Min(1f, 4f / num);
             }
             if (result2 != null) {
-                num10 = Mathf.Min(1f, 4f / Vector2.Distance(result2.transform.position, RudeBear.position));
+                num10 = Mathf.Min(1f, 4f / num2);
             }
+            // Each channel spans 50 to 150, so closeness 0.5 gives 100; blue stays 50 and
+            // alpha stays opaque. The tint is the same for every object, so it is built once.
+            Color32 tint = new Color32((byte)(50f + (100f * num9)), (byte)(50f + (100f * num10)), 50, 0xff);
             GameObject[] objArray3 = GameObject.FindGameObjectsWithTag("Colour");
             GameObject[] objArray5 = objArray3;
             for (int j = 0; j < objArray5.Length; j++) {
                 GameObject gameObject2 = objArray5[j];
-                // Each channel spans 50 to 150, so closeness 0.5 gives 100; blue stays 50 and
-                // alpha stays opaque.
-                gameObject2.renderer.material.color = new Color32((byte)(50f + (100f * num9)), (byte)(50f + (100f * num10)), 50, 0xff);
+                gameObject2.renderer.material.color = tint;
             }
         }
         else {
             float num12 = Mathf.Min(1f, 4f / Vector2.Distance(baddoor.transform.position, RudeBear.position));
             float num13 = Mathf.Min(1f, 4f / Vector2.Distance(gooddoor.transform.position, RudeBear.position));
+            Color32 tint2 = new Color32((byte)(50f + (100f * num12)), (byte)(50f + (100f * num13)), (byte)50, 0xff);
             GameObject[] objArray10 = GameObject.FindGameObjectsWithTag("Colour");
             GameObject[] objArray7 = objArray10;
             for (int k = 0; k < objArray7.Length; k++) {
                 GameObject gameObject3 = objArray7[k];
-                gameObject3.renderer.material.color = new Color32((byte)(50f + (100f * num12)), (byte)(50f + (100f * num13)), (byte)50, 0xff);
+                gameObject3.renderer.material.color = tint2;
             }
         }
 	}
